When a job build is refused because of packages, the user learns about only one problem at a time. The reason names the first missing package file and not the computers that need it. An incomplete package record shows up only later, in a message box that does not say which package is meant. A package with no file name can even end the check early. Please have the build report every missing package file and every empty required record field together in the returned reason, before anything is written, naming the affected computers. Long lists should be shortened with a count.

WriteIniAll_Auftrag asks TestPaket for a string and treats an empty one as success. Anything else becomes "Das Paket <...> wurde nicht gefunden". TestPaket walks listAuftrag and returns at the first file it cannot find, so the string holds at most one file name. Someone preparing a group with four missing setup files therefore has to run the build four times after the first failure before it gets through.

There is a quieter defect in the same loop. The method returns dsLog.Paket.DateiName as its failure signal, but the empty string is also its success signal. If an install job has a package whose DateiName is empty, Path.Combine yields just the package directory, and the existence check for a file there probably fails. The method then returns "", which the caller reads as everything being found, and no later job is looked at.

The third gap sits in the package section writer. For a record whose Paket_Ini is empty it checks ID, Name and DateiName, and at the first empty one it shows a box such as "Datensatz Paket_ID ist leer!" and returns false. The text does not say which package it means, and by then the job file is already being written. According to the summary on WriteIniAll_Auftrag, such a failure comes back with Str empty, so the caller has no reason to display.

All three have the same cause: the check before writing is built to answer yes or no with one name, while the user needs a list of what to repair. So I let TestPaket collect problems over the whole job list and return the finished text. WriteIniAll_Auftrag then puts that text into Str unchanged. The contract stays simple: empty means the build may go on, and a real problem can no longer turn into an empty string, because every entry carries a fixed sentence.

I could have kept the early return and only added the computer name, but that leaves the repeated runs in place. I could also have let the writer gather its record errors and hand them back through Str. That would report them only after the file checks have passed, and the user would still face two rounds. Putting both checks in front of the writing gives one answer, and a refused build leaves the temp file alone, just as a missing package already does today.

The record rules should not exist twice. I move the three field tests into TestDatensatz, which returns all empty fields in the order ID, Name, DateiName, with the same texts as now. The writer still uses it and shows only the first entry, so its box and its return value do not change. I keep that check there because TestPaket returns immediately in job debug mode, and because WriteDatei_Main is probably reachable on its own, since the class is held as a public static instance in ti.

The early check must not refuse jobs that are accepted today. The package writer probably creates one section per package name, from the first job carrying that name, and skips the later ones. I mirror this by judging the record once per name and reusing the result for other jobs with that name. Records without a name get the label "Nr. " plus their IDX, so two nameless records are judged separately and the message still points at something the user can find.

Two further conditions limit the record check. It applies only when IDX_Paket is not 0 and Paket_Ini is empty. The second condition is the one the writer uses around its own tests, and the first matches the short entry I understand jobs without a package index to get. The check runs before the PlanungSoll and PlanungClrReg filters, because uninstall and repository deletion jobs also need their package section. The file lookup stays behind those two filters, as it is now.

An empty DateiName needs a decision in the file lookup. If the record has no stored ini text, the record check already reports the field. If it does have ini text, the build gets past this point today, and I do not want to refuse it now. So the lookup is skipped for that job and the loop carries on. The one noticeable difference is intended: a missing file behind such a job is now found, where before it was hidden.

As an example, take PC01 and PC02 both installing editor.exe, PC02 also installing viewer.exe, and neither file present. The present lines give "Das Paket <editor.exe> wurde nicht gefunden" and nothing about the viewer. The new lines give "Das Paket <editor.exe> wurde nicht gefunden (Computer: PC01, PC02)" and, on a second line, "Das Paket <viewer.exe> wurde nicht gefunden (Computer: PC02)". The old sentence stays as the start of each line, so it still reads the way users know it.

As a second example, the first job on PC01 installs a package named Editor with empty Paket_Ini, ID and DateiName, and the second needs the missing viewer.exe. Today TestPaket most likely returns "" at the first job, writing begins, and the box says "Datensatz Paket_ID ist leer!". With the new lines Str holds three lines: "Paket <Editor>: Datensatz Paket_ID ist leer!", the same prefix with "Datensatz Installationsdatei ist leer!", and the missing viewer.exe, each followed by "(Computer: PC01)". No box appears on this path.

The same package usually goes to many computers, so problems are grouped by their text and each computer is named once per problem. An unlimited text could outgrow a message box, so I name at most five computers per problem and at most ten problems. Seven computers give five names followed by " und 2 weitere", and twelve problems give ten lines followed by "... und 2 weitere Fehler". The counts matter, because a silently cut list would look complete.

For callers, the signatures stay as they are and a refused build still has OK set to false. What changes is that Str can span several lines, and that an incomplete record arrives through Str instead of a box. Whoever displays Str presumably uses a message box already, since the missing package text has always come that way, but I still have to check that no caller puts it into a single-line field. The file comment and the method summary also need to describe the wider check.

A test should pin down that two missing files both appear, that a computer is listed once per file, and that an install job with stored ini text and no file name neither fails nor hides a later missing file. It should also cover an uninstall job with an incomplete record, two records sharing a name where only the second is incomplete, and the limits at exactly five and six computers and at ten and eleven problems. Finally, job debug mode must still pass without any check.

@@ -1,7 +1,8 @@
 /*
  * Builds the job ini file for one group and copies it to its target path. WriteIniAll_Auftrag
  * fills listAuftrag from the group's work records through MakeListAuftrag, flagging each record it
- * takes. TestPaket then checks that every package to install exists on the control PC, and
+ * takes. TestPaket then checks all selected jobs and reports every incomplete package record
+ * and every package file to install that is missing on the control PC. If nothing is reported,
  * WriteDatei_Main writes the sections in a fixed order to a temp file. WriteDatei_Main sets
  * fileNameTmp and auftragIni, which every writer and WriteAbschnitt use, and it reads listAuftrag,
  * so MakeListAuftrag must run first. Passwords go through MakeCrypt, and CopyFreigabe later copies
@@ -22,6 +23,15 @@
     public class QUATEREX_MakeIni {
         #region MAKE
         /// <summary>
+        /// Most problems listed by MakeMeldung; the rest is only counted, so the text still fits
+        /// into a message box.
+        /// </summary>
+        private const int MAX_MELDUNG_FEHLER = 10;
+        /// <summary>
+        /// Most computers named by MakeMeldung for one problem; the rest is only counted.
+        /// </summary>
+        private const int MAX_MELDUNG_COMPUTER = 5;
+        /// <summary>
         /// Separator written above and below each section heading by WriteAbschnitt, so each
         /// heading stands out as a block of ini comment lines.
         /// </summary>
@@ -56,6 +66,13 @@
         /// sections are written from this list.
         /// </summary>
         private List<ListLog> listAuftrag;
+        /// <summary>
+        /// One problem found by TestPaket, with the names of all computers whose jobs have it.
+        /// </summary>
+        private class PaketFehler {
+            public string Text;
+            public List<string> Computer = new List<string>();
+        }
         #endregion MAKE
         //=====================================================
         #region MACHEN
@@ -64,7 +81,8 @@
         /// <summary>
         /// Runs the whole build for the group: select jobs, check package files, then write the
         /// file. Str carries the reason when OK is false, but a failure inside WriteDatei_Main
-        /// comes back with Str empty.
+        /// comes back with Str empty. Package problems are all reported together in Str, one per
+        /// line, and nothing is written then.
         /// </summary>
         public strOK WriteIniAll_Auftrag(ListGruppe dsListGruppe) {
             strOK strok;
@@ -77,34 +95,99 @@
                 strok.Str = anzahl == 0 ? "Leer" : "Datenbankfehler";
                 return strok;
             }
-            // An empty string means every needed package file was found; otherwise it holds the
-            // first missing file name, which goes into the message.
+            // An empty string means no package problem was found; otherwise it holds the finished
+            // message with all problems.
             string strPaket = TestPaket();
             if (strPaket != "") {
                 strok.OK = false;
-                strok.Str = "Das Paket <" + strPaket + "> wurde nicht gefunden";
+                strok.Str = strPaket;
                 return strok;
             }
             strok = WriteDatei_Main(dsListGruppe);
             return strok;
         }
-        // Testen alle paket versorgt sind
+        /// <summary>
+        /// Testen alle paket versorgt sind. Goes through all selected jobs and returns one message
+        /// with every incomplete package record and every missing package file, or an empty string
+        /// when there is no problem.
+        /// </summary>
         private string TestPaket() {
             // In job debug mode the package check is skipped and always passes.
             if (ti.debugAuftrag) return "";
+            List<PaketFehler> listFehler = new List<PaketFehler>();
+            // WriteKey_Pakete writes one section per package name, from the first job with that
+            // name, so only that job's record is checked and its result holds for the others.
+            Dictionary<string, List<string>> datensatzFehler = new Dictionary<string, List<string>>();
             // ... Paket suchen
             foreach (ListLog dsLog in listAuftrag) {
+                string bezeichnung = string.IsNullOrEmpty(dsLog.Paket.Name) ? "Nr. " + dsLog.Paket.IDX : dsLog.Paket.Name;
+                List<string> leereFelder;
+                if (!datensatzFehler.TryGetValue(bezeichnung, out leereFelder)) {
+                    // Jobs without a package index and packages with a stored ini text do not need
+                    // a complete record.
+                    if (dsLog.Auftrag.IDX_Paket != 0 && dsLog.Paket.Paket_Ini == "") leereFelder = TestDatensatz(dsLog.Paket);
+                    else leereFelder = new List<string>();
+                    datensatzFehler.Add(bezeichnung, leereFelder);
+                }
+                foreach (string feld in leereFelder) {
+                    AddFehler(listFehler, "Paket <" + bezeichnung + ">: " + feld, dsLog.Computer.Name);
+                }
                 // .. Paket löschen, hat nichts im Auftrag zu suchen
                 if (!dsLog.Auftrag.PlanungSoll) continue;
                 if (dsLog.Auftrag.PlanungClrReg) continue;
+                // Without a file name there is nothing to look up; where the name is required, the
+                // record check above has reported it.
+                if (dsLog.Paket.DateiName == "") continue;
                 // Only jobs that install and are not repository deletions need the setup file,
                 // which is looked up by its file name in the control PC's package directory.
                 string fnPaket = Path.Combine(ti.dbGlobal.DS.VerzeichnisPakete_SteuerPC, dsLog.Paket.DateiName);
                 if (!DRANODORFile.fileExists(fnPaket)) {
-                    return dsLog.Paket.DateiName;
-                }
-            }
-            return "";
+                    AddFehler(listFehler, "Das Paket <" + dsLog.Paket.DateiName + "> wurde nicht gefunden", dsLog.Computer.Name);
+                }
+            }
+            return MakeMeldung(listFehler);
+        }
+        /// <summary>
+        /// Returns one text for each empty required field of a package record, in the order ID,
+        /// name, file name; the list is empty when the record is complete.
+        /// </summary>
+        private List<string> TestDatensatz(TabellePaket dsPaket) {
+            List<string> leereFelder = new List<string>();
+            if (dsPaket.ID == "") leereFelder.Add("Datensatz Paket_ID ist leer!");
+            if (dsPaket.Name == "") leereFelder.Add("Datensatz Bezeichnung ist leer!");
+            if (dsPaket.DateiName == "") leereFelder.Add("Datensatz Installationsdatei ist leer!");
+            return leereFelder;
+        }
+        /// <summary>
+        /// Adds a computer to the problem with this text; the problem is created on first use and
+        /// each computer is kept only once.
+        /// </summary>
+        private void AddFehler(List<PaketFehler> listFehler, string text, string computer) {
+            PaketFehler fehler = listFehler.Find(f => f.Text == text);
+            if (fehler == null) {
+                fehler = new PaketFehler();
+                fehler.Text = text;
+                listFehler.Add(fehler);
+            }
+            if (!fehler.Computer.Contains(computer)) fehler.Computer.Add(computer);
+        }
+        /// <summary>
+        /// Builds the message with one line per problem; an empty list gives an empty string.
+        /// </summary>
+        private string MakeMeldung(List<PaketFehler> listFehler) {
+            List<string> zeilen = new List<string>();
+            foreach (PaketFehler fehler in listFehler) {
+                if (zeilen.Count == MAX_MELDUNG_FEHLER) {
+                    zeilen.Add("... und " + (listFehler.Count - MAX_MELDUNG_FEHLER) + " weitere Fehler");
+                    break;
+                }
+                int anzahl = Math.Min(fehler.Computer.Count, MAX_MELDUNG_COMPUTER);
+                string computer = string.Join(", ", fehler.Computer.GetRange(0, anzahl));
+                int rest = fehler.Computer.Count - anzahl;
+                if (rest > 0) computer += " und " + rest + " weitere";
+                zeilen.Add(fehler.Text + " (Computer: " + computer + ")");
+            }
+            return string.Join(Environment.NewLine, zeilen);
         }
         /// <summary>
         /// Encrypts a value for the job file; in debug mode the text is returned unchanged, so
@@ -405,20 +488,14 @@
 
                 /* schreibe data base packet */
                 if (dsLog.Paket.Paket_Ini == "") {
-                    // The three checks run in order, and the first empty field shows its message
-                    // and ends the method.
-                    if (dsLog.Paket.ID == "") {
-                        QUATEREX_MBox.Fehler_Ok("Datensatz Paket_ID ist leer!");
+                    // TestPaket normally reports incomplete records before anything is written;
+                    // this check remains for job debug mode and direct WriteDatei_Main calls. The
+                    // first empty field shows its message and ends the method.
+                    List<string> leereFelder = TestDatensatz(dsLog.Paket);
+                    if (leereFelder.Count > 0) {
+                        QUATEREX_MBox.Fehler_Ok(leereFelder[0]);
                         // An incomplete record stops all remaining packages, and the job file is
                         // reported as failed.
-                        return false;
-                    }
-                    if (dsLog.Paket.Name == "") {
-                        QUATEREX_MBox.Fehler_Ok("Datensatz Bezeichnung ist leer!");
-                        return false;
-                    }
-                    if (dsLog.Paket.DateiName == "") {
-                        QUATEREX_MBox.Fehler_Ok("Datensatz Installationsdatei ist leer!");
                         return false;
                     }
                     // The Install value is the target PC's package directory joined with the file
